The installer tests build the `dotnet <installer> …` command line and turn its exit status into an `ExitCode` in three separate places: the plain runs, the os-release runs and the run as the nobody user. Only the command in front of it differs. Each run should be built once, with every exit compared as an `ExitCode`.

There are three ways to start the installer today. `Installer` runs `dotnet InstallerDll` with its arguments and casts the exit status to `ExitCode`. `WithOsRelease` builds the same command by hand behind an `unshare -m sh -c "mount --bind …"` prefix, then casts again. The nobody-user check in the first test builds it a third time behind `setpriv --reuid=65534 …`, using the copied `InstallerLinux.dll`. It keeps the raw int and compares it against `(int)ExitCode.NoPrivileges`. The part that matters, "dotnet, a dll, the arguments, then an `ExitCode`", is written out three times. The only thing that really varies is the wrapper command in front and which dll is used.

I want one helper, `InstallerUnder`, that takes the wrapper words, the dll path and the installer arguments. It runs `[..wrapper, "dotnet", dll, ..arguments]` through `Run` and returns `(ExitCode, string)`.
- `Installer` becomes a one-liner with an empty wrapper and `InstallerDll`.
- `WithOsRelease` passes the unshare prefix, which still ends with the temp file as `$0`, plus `["install", ..installArguments]`.
- The nobody case passes the setpriv prefix and the copied dll.

I could have added a prefix parameter to `Installer` itself. But `Installer` is `params string[]` and is called with bare arguments everywhere, so changing its signature would clutter every call. Keeping it as a thin wrapper leaves those calls untouched.

The commands come out exactly as before. For `WithOsRelease("ID=arch", "--token", "some-token", "--skip-os-check")` the process is still `unshare -m sh -c <script> <tempfile> dotnet <InstallerDll> install --token some-token --skip-os-check`. The temp file is still deleted after the run. The tuple is passed back unchanged instead of being cast at the end.

For the nobody run, the argv is still `setpriv --reuid=65534 --regid=65534 --clear-groups dotnet <copy>/net10.0/InstallerLinux.dll install --token some-token`. The assertion becomes `Assert.Equal(ExitCode.NoPrivileges, nobody.Exit)`. That compares the same value, only typed. On failure it also prints the enum name rather than a bare number.

No check is loosened. The temp-directory cleanup still happens before the assertion, as it does now.

@@ -30,10 +30,10 @@
         var copy = Directory.CreateTempSubdirectory().FullName;
         Run("cp", "-r", Path.GetDirectoryName(InstallerDll)!, copy);
         Run("chmod", "-R", "a+rX", copy);
-        var nobody = Run("setpriv", "--reuid=65534", "--regid=65534", "--clear-groups",
-            "dotnet", Path.Combine(copy, "net10.0", "InstallerLinux.dll"), "install", "--token", "some-token");
+        var nobody = InstallerUnder(["setpriv", "--reuid=65534", "--regid=65534", "--clear-groups"],
+            Path.Combine(copy, "net10.0", "InstallerLinux.dll"), "install", "--token", "some-token");
         Directory.Delete(copy, true);
-        Assert.Equal((int)ExitCode.NoPrivileges, nobody.Exit);
+        Assert.Equal(ExitCode.NoPrivileges, nobody.Exit);
         Assert.False(File.Exists(AppImage));
     }
 
@@ -127,15 +127,18 @@
     {
         var file = Path.GetTempFileName();
         File.WriteAllText(file, osRelease + "\n");
-        var (exit, output) = Run(["unshare", "-m", "sh", "-c", "mount --bind \"$0\" /etc/os-release && exec \"$@\"", file,
-            "dotnet", InstallerDll, "install", ..installArguments]);
+        var result = InstallerUnder(["unshare", "-m", "sh", "-c", "mount --bind \"$0\" /etc/os-release && exec \"$@\"", file],
+            InstallerDll, ["install", ..installArguments]);
         File.Delete(file);
-        return ((ExitCode)exit, output);
-    }
-
-    private static (ExitCode Exit, string Output) Installer(params string[] arguments)
-    {
-        var (exit, output) = Run(["dotnet", InstallerDll, ..arguments]);
+        return result;
+    }
+
+    private static (ExitCode Exit, string Output) Installer(params string[] arguments) => InstallerUnder([], InstallerDll, arguments);
+
+    // Runs an installer build behind a wrapper command, such as one that changes the user or the mount namespace.
+    private static (ExitCode Exit, string Output) InstallerUnder(string[] wrapper, string dll, params string[] arguments)
+    {
+        var (exit, output) = Run([..wrapper, "dotnet", dll, ..arguments]);
         return ((ExitCode)exit, output);
     }
 
